A mode switch generated through the synchronous path is never acknowledged. The asynchronous path sets the ack status, starts the runnables that wait for the mode switch ack and wakes the waitpoints tied to it, but the synchronous path stops once the new mode is stored. A component relying on the acknowledgement gets nothing from that code, although the connector carries the data. Let users of the builder ask for the same acknowledgement in synchronous switches, after the new mode is stored. It must be off unless requested, and asynchronous generation must stay as it is.

The builder has two public ways of producing a mode switch, and they end differently. CreateModeSwitchAsynchronous assigns the entry mode to the stored mode and then goes on to the ack handling: it adds the block from connector.CreateSetAckStatus(), collects the runnables from StartOnModeAckRunnables and the waitpoints from WakeupOnModeSwitchAck in an RtePrioBaseActionList, and adds the resulting statements. CreateModeSwitchSynchronous ends with the assignment of nextMode to modeDeclarationGroup.CurrentMode and adds nothing after it.

The cause is simply where the ack code lives. It is written inline at the tail of the asynchronous method, so the synchronous one has no way to reach it. The data is not the obstacle: the connector is a field of the builder and serves both methods equally. Whoever wants an acknowledged synchronous switch today has to rebuild the same sequence outside, including the two checks for null and empty arrays.

I do not want to switch the acknowledgement on for everybody. CreateModeSwitchSynchronous writes into a code block handed in by its caller, and RteSwitchBuilder calls it with its own switchBlock and paraSymbol. That caller probably has its own idea of what follows the switch, and it may already acknowledge there. If the builder began to emit ack code unasked, such a caller could start the same runnables twice. So the behaviour has to be an option that defaults to off.

For the form of the option I weigh a third parameter on the method against a property on the builder. The connector that holds the ack runnables and waitpoints is fixed per builder, so whether its ack is wanted in synchronous code is naturally a builder setting too. A public auto-property also leaves the two-argument method exactly as it is, so the existing call in RteSwitchBuilder compiles unchanged and, with the default of false, gets the code it gets now.

For the generation itself, copying the block into the synchronous method would work but would leave two versions of a sequence that must agree. I move it into one private method that takes the target block, and both paths call it. The order inside stays the same: first the ack status block, then the start actions, then the wakeups, then the statements of the action list. The asynchronous path calls it unconditionally at the point where the inline code stands, with insideBlock as the target, so the ack remains inside whatever block the queue handling has chosen.

The position in the synchronous path matters. The ack tells the other side that the switch is complete, and a runnable started by it may well read the current mode. If the ack came before the last assignment, such a runnable could still meet the transition marker, which the comment there says the final mode replaces. I therefore place the call after that assignment, matching the asynchronous order. That makes the existing comment, which says the final mode is written last, untrue when the option is on, so I reword it to say that the ack must follow the final mode.

Take a connector with one entry in StartOnModeAckRunnables and null in WakeupOnModeSwitchAck. Under the present lines the asynchronous method adds the ack status block and an action list with one AddStartOnEventRunnable call behind it, while the synchronous method adds nothing after storing nextMode. Under the new lines the synchronous method with the option set adds the same status block and the same one-call action list, and with the option left alone it still ends at the assignment.

Now take a connector where both arrays are empty. Neither Add call happens, because each check demands a Length above 0, and the action list is asked for its statements without having received anything. The asynchronous path already does exactly that, so the synchronous path takes on no new situation there. The status block is added regardless of the arrays in both cases, which is right, since a status can be polled without any runnable or waitpoint being attached.

One thing still has to be checked outside this class: that the block from CreateSetAckStatus is meaningful when no queued mode switch is involved. It is requested without arguments and probably depends only on the connector, but anyone turning the option on should confirm that the ack variable it writes is defined for their configuration. Because the default is off, this cannot disturb a user who does not ask for it.

A test should pin three things. With the option untouched, the synchronous block ends with the assignment to the current mode. With the option set and one ack runnable, the status code and the start action appear once each, both after that assignment. And the asynchronous output for the same connector is identical to what it is today, for a queue length of 1 as well as for a longer queue, since only the location of the code that builds it moves.

@@ -46,6 +46,15 @@
       this.modes = new Dictionary<string, ModeSwitchCase>();
       this.connector = connector;
     }
+    
+    /// <summary>
+    /// Controls whether <see cref="CreateModeSwitchSynchronous"/> also generates the
+    /// acknowledgement of the mode switch: the ack status, the runnables started on the ack and
+    /// the waitpoints woken up by it. The asynchronous variant always generates it.
+    /// Off by default, because the caller of the synchronous variant owns the surrounding code
+    /// block and may acknowledge the switch there.
+    /// </summary>
+    public bool AcknowledgeSynchronousSwitch { get; set; }
     
     //store one ModeSwitchEvent related to a runnable.
     public struct ModeSwitchCase
@@ -229,23 +238,17 @@
       insideBlock.AddStatement(RteILCodePatterns.CreateAssignment(exitMode, entryModeVariable.Symbol));
 
       // ack handling
-      RteILCodeBlock actionList = connector.CreateSetAckStatus();
-      insideBlock.AddCodeBlock(actionList);
-
-      RtePrioBaseActionList ackList = new RtePrioBaseActionList();
-      // Ack actions are added only when there are runnables or waitpoints to serve; empty or null
-      // arrays add nothing.
-      if (connector.StartOnModeAckRunnables != null && connector.StartOnModeAckRunnables.Length > 0) {
-        ackList.AddStartOnEventRunnable(connector.StartOnModeAckRunnables);
-      }
-      if (connector.WakeupOnModeSwitchAck != null && connector.WakeupOnModeSwitchAck.Length > 0) {
-        ackList.AddWakeUpFromWaitpoint(connector.WakeupOnModeSwitchAck);
-      }
-      insideBlock.AddStatement(ackList.GetActionStatements());
+      addAckHandling(insideBlock);
       
       return codeBlock;
     }
     
+    /// <summary>
+    /// Create the mode switch directly inside the code block of the caller.
+    /// The switch is acknowledged only if <see cref="AcknowledgeSynchronousSwitch"/> is set.
+    /// </summary>
+    /// <param name="codeBlock">The code block the mode switch is added to</param>
+    /// <param name="nextMode">The mode to switch to</param>
     public void CreateModeSwitchSynchronous(RteILCodeBlock codeBlock, RteILSymbolExpression nextMode)
     {
 
@@ -272,8 +275,13 @@
         }
       }
 
-      // The final mode is written last, replacing the transition marker set above.
+      // The final mode is written after all runnable calls, replacing the transition marker set
+      // above. Only the ack may follow, so whoever it starts or wakes up finds the new mode.
       codeBlock.AddStatement(RteILCodePatterns.CreateAssignmentWithDDVar(modeDeclarationGroup.CurrentMode, nextMode));
+
+      if (AcknowledgeSynchronousSwitch) {
+        addAckHandling(codeBlock);
+      }
     }
     
     private RteILStatement[] createExitSwitchCaseStatement(RteILExpression exitMode, RteILExpression entryMode) {
@@ -381,6 +389,28 @@
     }
 
     /// <summary>
+    /// Adds the code that acknowledges a finished mode switch: sets the ack status, starts the
+    /// runnables triggered by the ack and wakes up the waitpoints waiting for it.
+    /// </summary>
+    /// <param name="block">The code block the ack code is added to</param>
+    private void addAckHandling(RteILCodeBlock block)
+    {
+      RteILCodeBlock actionList = connector.CreateSetAckStatus();
+      block.AddCodeBlock(actionList);
+
+      RtePrioBaseActionList ackList = new RtePrioBaseActionList();
+      // Ack actions are added only when there are runnables or waitpoints to serve; empty or null
+      // arrays add nothing.
+      if (connector.StartOnModeAckRunnables != null && connector.StartOnModeAckRunnables.Length > 0) {
+        ackList.AddStartOnEventRunnable(connector.StartOnModeAckRunnables);
+      }
+      if (connector.WakeupOnModeSwitchAck != null && connector.WakeupOnModeSwitchAck.Length > 0) {
+        ackList.AddWakeUpFromWaitpoint(connector.WakeupOnModeSwitchAck);
+      }
+      block.AddStatement(ackList.GetActionStatements());
+    }
+
+    /// <summary>
     /// Used to get the next queued mode when queueing exists
     /// </summary>
     /// <param name="modeSwitchVariable">last entry of queue</param>
